The selection border around an object is wrong once the object sits at or beyond the left or top edge of the page. The border is held at the edge but keeps its full size, so it sticks out too far on the right or bottom. For an object that has left the area altogether, it frames empty space.

The border should keep its normal distance on the sides that are not cut off, and should not appear when nothing of the bordered area remains. Objects away from those edges must look as they do today.

SetMeasures derives the control's size and its position separately. The size is the object's Width and Height plus the padding, assigned as it stands. The position is Left and Top less half the padding, and the two lines after that calculation raise a negative top or left to 0. Each half is sensible alone, but the clamp moves the near edge without telling the size about it. The far edge then moves by the same amount, and that is the fault.

Take an object at Left 0 and Top 50, 100 wide and 40 high. The padding is 12, so the padded left is -6 and the padded width 112. Today the margin becomes 0 and Width stays 112, so the control ends at 112 while the object ends at 100. That is a gap of 12 on the right. Vertically the control starts at 44 and is 52 high, so it ends at 96 against the object's 90, a gap of 6. The same object has two different gaps only because one side touches the edge.

The error grows with the distance. With Left -40 the object ends at 60, yet the control still runs from 0 to 112. With Left -150 the object ends at -50 and lies wholly outside, but a selected control still draws a full 112 wide border at the edge, around nothing that belongs to the object. The control is probably also what the user grabs with the mouse, since Update decides its hit testing, so the oversized area is likely to catch clicks meant for a neighbour.

The shortest cure would be to drop the clamp and let the margin go negative. I decide against it. The existing comment says outright that the margin is never meant to be negative, and a negative margin would let the control reach outside its parent, with effects on clipping or scrolling that I would have to check in the page. Keeping the clamp and correcting the size leaves that decision alone and repairs only the part that contradicts it.

So the padded left, top, width and height are worked out first, and the amount lying before 0 is taken off the length. A small helper, CutBeforeZero, does this for one axis: a start of 0 or more returns the length untouched, and a negative start is added to the length, with the result held at 0 or above. Both axes need the same arithmetic, so one function avoids two copies that could drift apart. The System import comes along for Math.Max.

With the new lines the first example gets Width 106, so the control ends at 106 and the gap on the right is 6, matching the bottom. Left -40 gives a padded left of -46 and a Width of 66, again 6 past the object's end at 60. The smaller padding works alike: an object 20 wide at Left 0 has a padded left of -3 and a padded width of 26, and ends up with a Width of 23. For an object whose padded left and top are both 0 or more, the helper returns the length as it is and the sizes are the ones assigned today.

Left -150 needs more than arithmetic. The padded width of 112 starts at -156, so nothing remains and Width becomes 0. I do not want to depend on how a rectangle without width renders a non-zero stroke, because a pen can still leave a thin line at the edge. The control therefore remembers in outside that it has nothing left to surround, and the stroke is zeroed in that state, exactly as it is when the object is not selected.

That gives the stroke thickness two conditions, and they change at different moments: selection through the IsSelected setter, position through SetMeasures. If each wrote the thickness by its own rule, selecting an object that is already outside would bring the border back, and moving it into the area would not restore it. Both now go through ApplyStroke, which looks at isselected and outside together. The order of the calls no longer matters, and IsSelected itself keeps reporting the true selection rather than whether the border happens to show.

The existing check on the padded size deserves care. At 1 or less, the current Width or Height is left alone, and I keep that by testing the padded length before any cutting. Testing the cut length instead would be a trap: an object moved out of the area would fall under the check and keep its stale size. The outside condition carries the same test, so an object without a usable size does not lose its border through this. A length that is not a number also fails the comparison and is left as it is today.

The boundary is the padded far edge, not the object's own. An object 100 wide at Left -103 ends at -3, but with 6 of padding the control still reaches 3, so a narrow strip of border remains. At Left -106 the padded edge is exactly 0 and the border goes. I prefer this to a cut at the object's edge because the border shrinks continuously with the movement instead of vanishing while part of it still has room.

For callers, the visible difference is that the control's Width and Height are smaller than the object plus padding whenever a near side is cut. StarObj holds the control in its DragRectangle property, and that use is unaffected in itself. It still has to be checked whether any drag or resize code reads the size back from the control; such code would probably be better off with the object's own bounds. The comments on the padding and the file's summary need a word on the cut too, since the statement that the control is 12 larger would otherwise be untrue at the edge.

A test should pin down the far edge rather than just the size: for Left 50, 0 and -40 with a width of 100, margin plus Width has to equal the object's end plus 6, and the same for Top and Height. It should then take a selected object to Left -150, expect a stroke thickness of 0 with IsSelected still true, bring it back to Left 50 and expect the original thickness. Selecting an object only after it has gone outside covers the other order of calls.

@@ -3,7 +3,10 @@
  * MainPage.StarObj. IsSelected shows or hides the border by restoring or zeroing the stroke
  * thickness saved at construction. Update sets the border colour and hit testing from RedMode.
  * SetMeasures sizes, positions and layers the control from the object's bounds plus padding.
+ * The part that would lie left of or above 0 is cut off. If nothing remains, no border is
+ * drawn, even if the object is selected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,6 +20,9 @@
   {
     bool showborder;
     double origstroke;
+    // True if the object, including its padding, lies completely left of or above the area in
+    // which the control can be placed. Set by SetMeasures.
+    bool outside;
 
     public bool RedMode { get; set; }
     
@@ -39,14 +45,22 @@
       set
       {
         isselected = value;
-        if (isselected)
-        {
-          Rectangle1.StrokeThickness = origstroke;          
-        }
-        else
-        {
-          Rectangle1.StrokeThickness = 0;
-        }
+        ApplyStroke();
+      }
+    }
+
+
+    // The border depends on the selection and on the position. Both IsSelected and SetMeasures
+    // call this, so the result is the same whichever of them changes last.
+    private void ApplyStroke()
+    {
+      if (isselected && !outside)
+      {
+        Rectangle1.StrokeThickness = origstroke;
+      }
+      else
+      {
+        Rectangle1.StrokeThickness = 0;
       }
     }
 
@@ -70,6 +84,7 @@
     {
       // The padding is split evenly around the object. With 12, the control is 12 larger and
       // shifted 6 up and left. An object under 30 in either dimension gets 6 and is shifted 3.
+      // Near the left or top edge the control is smaller, because the part before 0 is cut off.
       int padding = 12;
       if (starobj.PresObj.Width < 30 || starobj.PresObj.Height < 30)
         padding = 6;
@@ -88,16 +103,27 @@
         Panel.SetZIndex(this, starobj.PresObj.ZIndex);
       }
 
-      // If the padded size is 1 or less, the current Width or Height is left as it is.
-      if (starobj.PresObj.Width + padding > 1)
-        this.Width = starobj.PresObj.Width + padding;
-      if (starobj.PresObj.Height + padding > 1)
-        this.Height = starobj.PresObj.Height + padding;
-
-      // For example, Left 10, Top 4 and padding 12 give a left of 4 and a top of -2. The top is
-      // then clamped to 0 so the margin is never negative.
+      // The bounds of the object including the padding. For example, Left 10, Top 4 and
+      // padding 12 give a left of 4 and a top of -2.
       double left = starobj.PresObj.Left - padding / 2;
       double top = starobj.PresObj.Top - padding / 2;
+      double width = starobj.PresObj.Width + padding;
+      double height = starobj.PresObj.Height + padding;
+
+      // If the padded size is 1 or less, the current Width or Height is left as it is.
+      // Otherwise the part before 0 is cut off, so that the right and bottom edges keep their
+      // distance to the object. A top of -2 and a height of 112 give a Height of 110.
+      if (width > 1)
+        this.Width = CutBeforeZero(left, width);
+      if (height > 1)
+        this.Height = CutBeforeZero(top, height);
+
+      // If nothing is left in one direction, there is nothing to draw a border around.
+      outside = (width > 1 && left + width <= 0) || (height > 1 && top + height <= 0);
+      ApplyStroke();
+
+      // A negative left or top is clamped to 0 so the margin is never negative. The size above
+      // already takes this into account.
       if (top < 0)      
         top = 0;
       if (left < 0)      
@@ -105,6 +131,18 @@
 
       if (left >= 0 && top >= 0)
         this.Margin = new Thickness(left, top, 0, 0);
+    }
+
+
+    // Returns what remains of a length if the part before 0 is cut off. The far end does not
+    // move: a start of -6 and a length of 112 give 106. The result is 0 if the far end is at 0
+    // or before it.
+    private static double CutBeforeZero(double start, double length)
+    {
+      if (start < 0)
+        return Math.Max(0, length + start);
+
+      return length;
     }
 
 
